In ExtendedSensorSetupModel, the pairing between a temperature mode and the register holding its upper limit is written out twice: once when the limits are read and again, branch by branch, when they are saved. The pairing is easy to get wrong, because the Normal and High ends live in registers named after the next mode up. The limit wrappers also repeat the same minimum and maximum arguments for every boundary. Please state the pairing once and remove the repetition, so reading and saving cannot drift apart. Registers, values, write order and exceptions must stay as they are.

The knowledge that matters most here is which register stores the upper end of which mode. At present Init spells it out in four lookups, and SaveTemperatureMode spells it out again in four branches. Nothing ties the two together except comments, such as the one in Init saying that SaveTemperatureMode uses the same mapping. A comment of that sort is a sign that the fact belongs in one place which both sides consult.

The pairing is also not one a reader would guess. VeryLow and Low end in registers whose codes carry their own names, but Normal ends in HighTemperatureUpperLimit and High ends in VeryHighTemperatureUpperLimit. Someone who tidies one side so that the names appear to line up would make the model read a boundary from one register and write it to another. On a flowmeter that would put a wrong temperature limit into the device, and the code would still compile without complaint.

The four branches in SaveTemperatureMode differ in only two things: the mode they compare with and the register code they look up. Each one also checks that UpperLimit.IsChanged is true, looks the register up with Path.Code, converts the value by the register's RegisterSystemType, writes it and passes the promise to CheckPromise. That is a table lookup written as control flow, so a table is the natural replacement.

I therefore put the pairing in a private static dictionary from TemperatureModeEnum to RegisterCodeEnum, with entries for VeryLow, Low, Normal and High. The explanation about the shifted names moves there from Init, since that is now the only place where it applies. A small method, GetUpperLimitRegister, takes a mode and performs the lookup with the code from the table and Path.Code. Init calls it four times and SaveTemperatureMode calls it once.

VeryHigh needs care. Today it matches no branch, so its upper limit is never written, even if its IsChanged happens to be true. I leave it out of the table and have SaveTemperatureMode return early when the mode has no entry. The absence is deliberate and the comment on the table says so. Without that early return the indexer would throw a KeyNotFoundException, which would turn a silent skip into a failed save, so the ContainsKey test is not optional.

Take a concrete save. Suppose the Normal mode has an upper limit edited from 40 to 45. The present code fails the VeryLow and Low comparisons, enters the Normal branch, looks up HighTemperatureUpperLimit for Path.Code and writes 45 converted to that register's system type. With the table, ContainsKey is true for Normal, IsChanged is true, the same code comes out of the dictionary, and the same 45 is converted and written. One register is written in both cases.

Now take VeryHigh with a changed lower limit, which is the same object as High's upper limit. The present chain reaches its end without doing anything. The new method finds no entry for VeryHigh and returns before any lookup. A mode whose lower limit alone has changed, say Low after VeryLow's upper moves from 10 to 12, also writes nothing: the present Low branch requires UpperLimit.IsChanged, and the new guard requires it as well.

The second repetition is in the limit wrappers. Each WrapperNumber<float> in Init is built from a value followed by GetMinValue and GetMaxValue of one register, and the register name is typed three times per wrapper. A slip in one of those names would give a boundary the wrong permitted range. I add CreateLimit, which takes the value and the register and supplies the minimum and maximum itself, so the register that bounds a limit is named once as such.

The value stays a separate argument because it is not always the current register value. VeryLow's lower limit starts at GetMinValue(registerVeryLowEnd) and VeryHigh's upper limit starts at GetMaxValue(registerHighEnd). If the VeryLow register allows -50 to 150 and holds 10, the present lines give wrappers of (-50, -50, 150) and (10, -50, 150). CreateLimit receives -50 and 10 as values, adds the same two bounds, and yields the same pairs.

I considered going further and building all five modes in a loop over the table, carrying the previous upper limit forward as the next lower one. It would be shorter, but it would make the construction depend on the enumeration order of the dictionary and would need special handling at both ends. The explicit entries show plainly that each mode reuses the previous mode's [1] element, and that sharing is the subtle part of the design. I keep them and only shorten what goes inside.

Another option is a switch that returns a register code for a mode. It would also state the pairing once, but it would need a way to say that VeryHigh has none, through a nullable result or an exception. The dictionary expresses that with a missing key. Its four keys are distinct, so the static initialiser has nothing to trip over, and nothing changes it after construction, so sharing it between instances is safe.

Failure behaviour should not shift either. SaveTemperatureMode still looks the register up afresh instead of keeping the one from Init, and it still reads RegisterSystemType from the result, so a lookup that returned null would fail at the same point as it does now. A failed write still goes through CheckPromise. In Init the four lookups stay together, in the same order and ahead of the reads, and anything later that depends on those local variables finds them under the same names.

Callers are unaffected. The setup view model creates the model from a Modbus service and a path, and a test constructs it with a Modbus service and a PathOne; the constructor's signature is not involved in any of this. The table and the two helpers are private, so nothing new becomes part of what other code can use. The summary on SaveTemperatureMode does have to change, since it speaks of VeryHigh matching no branch and there are no branches left.

A test worth having would change the upper limit of each of the four writable modes in turn, save, and check which register code received the value, with particular attention to Normal and High. A companion case would mark VeryHigh's upper limit as changed and check that no limit register is written. Selecting a particular mode from outside may take some arrangement, which I would still have to check. For construction, comparing the value, minimum and maximum of the first mode's two limits against the VeryLow register would pin down CreateLimit.

@@ -27,6 +27,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Code of the register that stores each mode's upper limit, used for reading and writing.
+        /// Normal and High end in registers named after the next mode up. VeryHigh has no entry,
+        /// because its upper limit is the fixed register maximum and is never written.
+        /// </summary>
+        private static readonly Dictionary<TemperatureModeEnum, RegisterCodeEnum> _upperLimitRegisterCodes = new Dictionary<TemperatureModeEnum, RegisterCodeEnum>
+        {
+            { TemperatureModeEnum.VeryLow, RegisterCodeEnum.VeryLowTemperatureUpperLimit },
+            { TemperatureModeEnum.Low, RegisterCodeEnum.LowTemperatureUpperLimit },
+            { TemperatureModeEnum.Normal, RegisterCodeEnum.HighTemperatureUpperLimit },
+            { TemperatureModeEnum.High, RegisterCodeEnum.VeryHighTemperatureUpperLimit }
+        };
+
         private IModbus _modbusService;
         private List<TemperatureModeModel> _TemperatureModes;
         private TemperatureModeModel _SelectedTemperatureMode;
@@ -56,13 +69,10 @@
         {
             Dictionary<TemperatureModeEnum, WrapperNumber<float>[]> modeValues = new Dictionary<TemperatureModeEnum, WrapperNumber<float>[]>();
 
-            // These registers hold the upper ends of VeryLow, Low, Normal and High in that order:
-            // the Normal end is in the register coded HighTemperatureUpperLimit and the High end
-            // in VeryHighTemperatureUpperLimit, and SaveTemperatureMode uses the same mapping.
-            RegisterModel registerVeryLowEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryLowTemperatureUpperLimit, Path.Code);
-            RegisterModel registerLowEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.LowTemperatureUpperLimit, Path.Code);
-            RegisterModel registerNormalEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.HighTemperatureUpperLimit, Path.Code);
-            RegisterModel registerHighEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryHighTemperatureUpperLimit, Path.Code);
+            RegisterModel registerVeryLowEnd = GetUpperLimitRegister(TemperatureModeEnum.VeryLow);
+            RegisterModel registerLowEnd = GetUpperLimitRegister(TemperatureModeEnum.Low);
+            RegisterModel registerNormalEnd = GetUpperLimitRegister(TemperatureModeEnum.Normal);
+            RegisterModel registerHighEnd = GetUpperLimitRegister(TemperatureModeEnum.High);
 
             // Reading refreshes each register before GetValue converts it below; the returned
             // promises are not inspected here.
@@ -83,13 +93,8 @@
             // here is linked to no register, so SaveTemperatureMode writes nothing for it.
             modeValues.Add(TemperatureModeEnum.VeryLow, new[]
             {
-                new WrapperNumber<float>(GetMinValue(registerVeryLowEnd),
-                                        GetMinValue(registerVeryLowEnd),
-                                        GetMaxValue(registerVeryLowEnd)),
-
-                new WrapperNumber<float>(GetValue(registerVeryLowEnd),
-                                        GetMinValue(registerVeryLowEnd),
-                                        GetMaxValue(registerVeryLowEnd))
+                CreateLimit(GetMinValue(registerVeryLowEnd), registerVeryLowEnd),
+                CreateLimit(GetValue(registerVeryLowEnd), registerVeryLowEnd)
             });
 
             // Each following mode reuses the previous mode's upper-limit object as its own lower
@@ -98,25 +103,19 @@
             modeValues.Add(TemperatureModeEnum.Low, new[]
             {
                 modeValues[TemperatureModeEnum.VeryLow][1],
-                new WrapperNumber<float>(GetValue(registerLowEnd),
-                                        GetMinValue(registerLowEnd),
-                                        GetMaxValue(registerLowEnd))
+                CreateLimit(GetValue(registerLowEnd), registerLowEnd)
             });
 
             modeValues.Add(TemperatureModeEnum.Normal, new[]
             {
                 modeValues[TemperatureModeEnum.Low][1],
-                new WrapperNumber<float>(GetValue(registerNormalEnd),
-                                        GetMinValue(registerNormalEnd),
-                                        GetMaxValue(registerNormalEnd))
+                CreateLimit(GetValue(registerNormalEnd), registerNormalEnd)
             });
 
             modeValues.Add(TemperatureModeEnum.High, new[]
             {
                 modeValues[TemperatureModeEnum.Normal][1],
-                new WrapperNumber<float>(GetValue(registerHighEnd),
-                                        GetMinValue(registerHighEnd),
-                                        GetMaxValue(registerHighEnd))
+                CreateLimit(GetValue(registerHighEnd), registerHighEnd)
             });
 
             // VeryHigh ends at the maximum allowed by the register of the High end;
@@ -124,9 +123,7 @@
             modeValues.Add(TemperatureModeEnum.VeryHigh, new[]
             {
                 modeValues[TemperatureModeEnum.High][1],
-                new WrapperNumber<float>(GetMaxValue(registerHighEnd),
-                                        GetMinValue(registerHighEnd),
-                                        GetMaxValue(registerHighEnd))
+                CreateLimit(GetMaxValue(registerHighEnd), registerHighEnd)
             });
 
             // The dictionary only stages the pairs: index 0 becomes the mode's lower limit and
@@ -197,6 +194,19 @@
             return ModbusConverter.Convert<float>(register.Value, register.RegisterSystemType);
         }
 
+        private RegisterModel GetUpperLimitRegister(TemperatureModeEnum mode)
+        {
+            return _modbusService.GetRegisterByCode(_upperLimitRegisterCodes[mode], Path.Code);
+        }
+
+        /// <summary>
+        /// Wraps a limit value, taking the allowed minimum and maximum from the given register.
+        /// </summary>
+        private WrapperNumber<float> CreateLimit(float value, RegisterModel register)
+        {
+            return new WrapperNumber<float>(value, GetMinValue(register), GetMaxValue(register));
+        }
+
         #region Properties
 
         public IPath Path { get; set; }
@@ -348,49 +358,22 @@
         }
 
         /// <summary>
-        /// Each upper limit goes back to the register it was read from in Init. VeryHigh matches no
-        /// branch, because its upper limit is the fixed register maximum.
+        /// Each upper limit goes back to the register it was read from in Init. VeryHigh is skipped,
+        /// because its upper limit is the fixed register maximum and has no register of its own.
         /// </summary>
         private void SaveTemperatureMode(TemperatureModeModel modeModel)
         {
-            if (modeModel.TemperatureMode == TemperatureModeEnum.VeryLow
-                && modeModel.UpperLimit.IsChanged)
-            {
-                // The register is looked up again rather than kept from Init; its system type
-                // decides how the float is encoded for the write.
-                RegisterModel registerVeryLowEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryLowTemperatureUpperLimit, Path.Code);
-                CheckPromise(_modbusService.WriteRegister(
-                    registerVeryLowEnd,
-                    modeModel.UpperLimit.Value.Convert(registerVeryLowEnd.RegisterSystemType)
-                    ));
-            }
-            else if (modeModel.TemperatureMode == TemperatureModeEnum.Low
-                && modeModel.UpperLimit.IsChanged)
-            {
-                RegisterModel registerLowEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.LowTemperatureUpperLimit, Path.Code);
-                CheckPromise(_modbusService.WriteRegister(
-                    registerLowEnd,
-                    modeModel.UpperLimit.Value.Convert(registerLowEnd.RegisterSystemType)
-                    ));
-            }
-            else if (modeModel.TemperatureMode == TemperatureModeEnum.Normal
-                && modeModel.UpperLimit.IsChanged)
-            {
-                RegisterModel registerNormalEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.HighTemperatureUpperLimit, Path.Code);
-                CheckPromise(_modbusService.WriteRegister(
-                    registerNormalEnd,
-                    modeModel.UpperLimit.Value.Convert(registerNormalEnd.RegisterSystemType)
-                    ));
-            }
-            else if (modeModel.TemperatureMode == TemperatureModeEnum.High
-                && modeModel.UpperLimit.IsChanged)
-            {
-                RegisterModel registerHighEnd = _modbusService.GetRegisterByCode(RegisterCodeEnum.VeryHighTemperatureUpperLimit, Path.Code);
-                CheckPromise(_modbusService.WriteRegister(
-                    registerHighEnd,
-                    modeModel.UpperLimit.Value.Convert(registerHighEnd.RegisterSystemType)
-                    ));
-            }
+            if (!_upperLimitRegisterCodes.ContainsKey(modeModel.TemperatureMode)
+                || !modeModel.UpperLimit.IsChanged)
+                return;
+
+            // The register is looked up again rather than kept from Init; its system type
+            // decides how the float is encoded for the write.
+            RegisterModel register = GetUpperLimitRegister(modeModel.TemperatureMode);
+            CheckPromise(_modbusService.WriteRegister(
+                register,
+                modeModel.UpperLimit.Value.Convert(register.RegisterSystemType)
+                ));
         }
 
         /// <summary>
